Buttons that change between affordable, unaffordable and unavailable switch their graphics' colours in a single frame, which looks abrupt when a price comes into reach or a tab changes. Designers should be able to give a button a fade time in the inspector, so that in play mode its colours blend smoothly from one visible state to the next. Buttons without a fade time must look and behave as they do now. Hiding and showing graphics, sprite swaps and the deactivation of the whole object stay immediate, and refreshing a button repeatedly with the same state must not hold the fade up.

SetState assigns buttonState.Color straight to itemStates.Target.color whenever an item has bit 2 set, so a colour change is complete within the call. Nothing remembers which colour was there before, and nothing in these lines runs later to blend towards the new one. The component offers a choice of colours per state but no say in how it gets from one to another, and that is the gap I want to close.

The setting belongs on the button, next to DisableGO, as a plain public float in seconds named FadeDuration. Its default of zero means no fade, so every button already saved in a scene or prefab gets zero and keeps the immediate assignment. One value per button is enough, because the items of a button change state together and different speeds within one button would look like a mistake. If the inspector is drawn by a custom editor, which the hidden state byte makes probable, I still have to check that it shows the new field.

The obvious shortcut is the built-in CrossFadeColor on Graphic. I reject it because it tweens the canvas renderer's colour, which is multiplied with Graphic.color, while this component works with Graphic.color itself. A Button with a colour tint transition drives that same renderer colour, so the two would fight over it. Interpolating Graphic.color keeps this component's colours separate from the Button's tint.

A coroutine would also work, but it stops silently when the object is deactivated, and DisableGO deactivates the object from inside SetState. I would need an OnDisable handler anyway to settle the colours. An Update that returns at once while nothing fades is simpler, and it puts stepping and finishing on the same path. The cost is one cheap call per button per frame, which I accept.

The important trap is repetition. UIShopItem passes timeSinceUnlock >= 0f and the current affordability to SetState, so it probably refreshes often, perhaps every frame. If each call began a new fade, the elapsed time would keep returning to zero and the colour would creep towards its goal without arriving on time. So each item remembers the colour it is heading for, and a call with that same colour leaves a running fade alone. A call with a different colour starts again from whatever the target shows at that moment, so a reversal halfway through has no jump.

Take an item whose Affordable colour is white and whose Unaffordable colour is (1, 0.5, 0.5, 1), on a button already showing white. Today SetState(true, false) puts green and blue at 0.5 before it returns. With FadeDuration at 0.2 and frames of 0.05 seconds, the call leaves the colour white, the first step brings green and blue to 0.875, the second to 0.75, and the step that reaches 0.2 seconds assigns exactly (1, 0.5, 0.5, 1). If the button becomes affordable again at 0.75, the next step gives 0.8125 on the way back to white. With FadeDuration at zero the result is 0.5 within the call, as now.

Visibility should not wait for a fade. At present a colour equal to Color.clear disables the target, and anyEnabled then decides whether DisableGO switches the object off. If a vanishing graphic stayed enabled until its fade ended, deactivation would have to be postponed as well, and callers would find the object still active after the call. So I fade only between two visible states. A state with the default clear colour still assigns (0, 0, 0, 0) and disables the target in the same call, with or without a fade time. For that, targetEnabled has to be worked out before the colour is applied, so those two statements change order.

The opposite direction needs the same care. A target that is currently disabled has nothing on screen to fade from, and its last colour may well be clear, so it takes its new colour at once when it reappears. I read Target.enabled before the loop overwrites it, which tells me whether the graphic was showing until now. The first time an item is given a colour is a snap too, since the colour stored in the scene is only an authoring leftover. Otherwise a freshly opened screen would visibly drift into its proper colours.

A fade also needs something to drive it. In the editor, ExecuteInEditMode lets the component's callbacks run, but Update is not called at a steady rate there, and a half-blended colour could end up saved in the scene. I therefore allow fades only when Application.isPlaying is true. Likewise, an inactive or disabled component receives no Update, so SetState on one assigns the final colour directly.

If the button is disabled in the middle of a fade, OnDisable finishes it by stepping with a duration of zero. The elapsed time is then always enough, and each fading target lands on its end colour. Comparing elapsed time with the duration before dividing also means that clearing FadeDuration during play cannot divide by zero. A target may be destroyed on its own while its fade is still running, so a step simply drops such an item instead of throwing every frame. Steps use unscaled time, because a menu opened over a paused game should still finish its fades.

For callers, the signature of SetState stays the same, and Available and Affordable are still assigned before the loop, so UITavButton reading Button.Affordable gets the new value at once. MainScene assigns an empty Items array to a button built in code, which suggests that Items can be unset for a moment before that. Update and OnDisable must therefore not touch the array until SetState has started a fade, and the anyFading flag ensures this. The one thing a caller could notice, on a button with a fade time, is that Target.color reaches the new value some frames after the call.

Tests should first pin down that a zero duration gives the final colour within the call. With a duration set, they should check that the first application snaps, that a later change passes through intermediate colours and ends on the exact value, and that calling SetState every frame with the same arguments does not lengthen the fade. Two more cases matter: going to a clear colour disables the target and, with DisableGO, the object within the call, and disabling the component halfway leaves the end colour in place.

@@ -2,7 +2,8 @@
  * Sets the look of a group of graphics to one of three button states: unavailable, affordable or
  * unaffordable. SetState picks each item's state and applies its sprite, its colour or both, as
  * the item's bit flags say. It can also deactivate the whole object when no graphic stays visible.
- * ExecuteInEditMode lets the component run in the editor as well.
+ * In play mode, colour changes between two visible states can fade over FadeDuration seconds.
+ * ExecuteInEditMode lets the component run in the editor as well, where colours never fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +48,59 @@
         public ButtonState Unaffordable = ButtonState.Default;
 
         public ButtonState Unavailable = ButtonState.Default;
+
+        private Color fadeFrom;
+        private Color fadeTo;
+        private float fadeElapsed;
+        private bool fading;
+        private bool colorApplied;
+
+        /// <summary>
+        /// Sets the target's colour, at once or as a fade from the colour it has now. The first
+        /// colour is always set at once. Returns whether a fade is running afterwards.
+        /// </summary>
+        public bool ApplyColor(Color color, bool fade)
+        {
+            if (!fade || !colorApplied)
+            {
+                Target.color = color;
+                colorApplied = true;
+                fading = false;
+            }
+            // Repeated calls for the same state must not restart a fade that is under way.
+            else if (!fading || fadeTo != color)
+            {
+                fadeFrom = Target.color;
+                fadeTo = color;
+                fadeElapsed = 0f;
+                fading = fadeFrom != fadeTo;
+            }
+            return fading;
+        }
+
+        /// <summary>
+        /// Advances a running fade and returns whether it has to go on.
+        /// </summary>
+        public bool StepFade(float deltaTime, float duration)
+        {
+            // The target may have been destroyed since the fade began.
+            if (!fading || Target == null)
+            {
+                return false;
+            }
+            fadeElapsed += deltaTime;
+            fading = fadeElapsed < duration;
+            Target.color = fading ? Color.Lerp(fadeFrom, fadeTo, fadeElapsed / duration) : fadeTo;
+            return fading;
+        }
     }
 
     public bool DisableGO;
+
+    /// <summary>
+    /// Seconds a colour change between two visible states takes; zero or less changes it at once.
+    /// </summary>
+    public float FadeDuration;
 
     public ItemStates[] Items;
 
@@ -60,6 +111,8 @@
 
     [System.NonSerialized]
     public bool Affordable = true;
+
+    private bool anyFading;
 
     /// <summary>
     /// With no Button assigned, it reads as interactable and ignores writes.
@@ -84,6 +137,9 @@
         Available = available;
         Affordable = affordable;
         bool anyEnabled = false;
+        anyFading = false;
+        // Without a regular Update nothing would carry a fade to its end.
+        bool canFade = FadeDuration > 0f && Application.isPlaying && isActiveAndEnabled;
         for (int i = 0; i < Items.Length; i++)
         {
             ItemStates itemStates = Items[i];
@@ -99,10 +155,13 @@
             }
             if ((itemStates.state & 2) != 0)
             {
-                itemStates.Target.color = buttonState.Color;
                 // A fully clear colour also hides the target, so either condition alone is enough
                 // to disable it.
                 targetEnabled &= buttonState.Color != Color.clear;
+                // Hiding and showing stay immediate; only a target that was and remains visible
+                // fades.
+                bool fade = canFade && targetEnabled && itemStates.Target.enabled;
+                anyFading |= itemStates.ApplyColor(buttonState.Color, fade);
             }
             // An item with neither flag set always stays enabled.
             itemStates.Target.enabled = targetEnabled;
@@ -115,4 +174,30 @@
             base.gameObject.SetActive(anyEnabled);
         }
     }
+
+    private void Update()
+    {
+        // Unscaled time lets fades finish while the game is paused.
+        StepFades(Time.unscaledDeltaTime, FadeDuration);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops now, so a zero duration takes running fades straight to their end colour.
+        StepFades(0f, 0f);
+    }
+
+    private void StepFades(float deltaTime, float duration)
+    {
+        // Items may still be unset until SetState has started a fade.
+        if (!anyFading)
+        {
+            return;
+        }
+        anyFading = false;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            anyFading |= Items[i].StepFade(deltaTime, duration);
+        }
+    }
 }
